A concept render counts as usable as soon as it looks like an image data URL, even when its payload is not base64 at all or is visibly broken. Such a render is shown as available, and the build turn can attach text that nobody can decode. Treat a render as present only when it names an image type, is declared base64 and has a well-formed, non-empty base64 payload. Anything else, including percent-encoded images, should be handled as render-unavailable everywhere: card, transcript summary, build prompt and attachment. Renders with sound base64, including line-wrapped base64, must keep working as today.

The weakness sits in `TryLocateImageData`. It finds the content type and the index after the first comma, and then answers true when the content type starts with the image prefix and at least one character follows the comma. Nothing there asks whether the payload is base64, although the out parameter is called `base64Start`. The present comment even admits it: without a semicolon the whole metadata becomes the content type, so an image data URL that is not base64 still passes, and the decode in `ShrinkRenderToCardSize` is said to catch that case.

That comment is only half right. The decode does catch `FormatException`, but all it does then is return and leave the card as it was. It also helps only where the shrink runs at all. The attachment path in `RenderAttachmentOf` does no decoding: it takes what `TrySplitDataUrl` hands back and builds the attachment from it. So a bad payload can travel all the way to the build turn labelled as base64.

Take `data:image/svg+xml,%3Csvg%2F%3E`. The first comma is at index 18, the metadata is `image/svg+xml`, there is no semicolon, and the content type is therefore the whole metadata. It starts with `image/`, and `base64Start` is 19, which is inside the string. The present code returns true, and the text treated as base64 is `%3Csvg%2F%3E`, which no base64 decoder accepts. With the new condition the metadata does not end in `;base64`, so the answer is false.

The second example is damage rather than a different encoding: `data:image/png;base64,iVBORw0`. Here `base64Start` is 22 and the string is 29 characters long, so today it passes as well. The payload has seven characters, and seven is not a multiple of four, so it cannot be complete base64. The new scan counts seven, sees a remainder of three and returns false. With one more character, `iVBORw0K`, the count is eight, there is no padding and the render is accepted as before.

I want the fix at the point where a data URL is recognised, not in each consumer. The card, the summary, the prompt and the attachment have to agree on which concepts have a picture, and the existing comment in `RenderAttachmentOf` says as much about the prompt. If I only decoded in the attachment path, the prompt could announce an image that never arrives. Tightening the shared check moves all of them together, and the warning for a render that is present but undecodable probably fires for these inputs too, with no new wording.

The obvious way to test base64 is to call `Convert.FromBase64String` and see whether it throws. I decide against it for the check, because renders run to hundreds of thousands of characters, and a decode would copy the text and allocate the bytes only to throw them away. It would also use an exception for an ordinary answer. A plain scan in `IsBase64` allocates nothing, stops at the first bad character and needs no newer framework helper, which matters because I have not confirmed which runtime the add-in targets.

The scan has to follow the decoder's own rules, or it would refuse renders that work today. `Convert.FromBase64String` skips spaces, tabs, carriage returns and line feeds, so the scan skips the same four, and line-wrapped base64 stays valid. The remaining characters must be letters, digits, plus or slash, with equals signs only at the end. Their count must be a non-zero multiple of four, with at most two of them padding. That rejects `====` as well as a payload of nothing but white space, which the decoder would turn into zero bytes.

The metadata deserves the same care. In a data URL the base64 marker is the last parameter, so I compare the end of the metadata with `;base64`, ignoring case as the image prefix comparison already does. A URL such as `data:image/png;name=a;base64,` followed by sound data still passes, since the content type is cut at the first semicolon. I also require something after `image/`. Today `data:image/;base64,AAAA` gets through with an empty subtype, and the shrink then hands that empty string to the clamp as the image format.

Percent-encoded images are the one case where somebody may notice a loss. A browser view can draw a percent-encoded SVG, so such a card might show its picture today, and after this it reads as render-unavailable. I considered re-encoding those payloads instead, but that means guessing a character encoding and passing a vector format on to code that expects raster bytes. The task asks for them to count as unavailable, and being honest about that is better than a picture the build turn cannot use.

Because the check now reads the entire payload, I care about how often it runs. `BuildConceptTranscriptSummary` asks `DeliverableRender` in the `Any` call and again for the suffix of each line. I compute one list, `renderMissing`, and take both answers from it. The condition is the exact negation of the old one: missing means not deliverable, or withheld by id. An empty set still never counts as all unavailable, since the count test stays in front of `TrueForAll`.

The wording of the summary follows from that list. With two options, one sound and the other carrying the seven-character payload above, the present code finds both deliverable and adds no suffix to either line. Under the new check `renderMissing` holds false and true, `allRendersUnavailable` is false, and the second line gets `MissingRenderSuffix`. If the damaged one is the only option, the list is all true, so no line gets a suffix and the closing sentence speaks for the whole set.

`RenderAttachmentOf` also runs the check twice, once through `DeliverableRender` and once through `TrySplitDataUrl` on the same string. I keep only the second call, with a null test on `ImageDataUrl` in front of it. In the shrink I leave the `try` and `catch` in place even though the decode should no longer fail. If the scan and the decoder ever disagree, an unshrunk card is a far smaller loss than an exception that takes the whole gallery down. The comment there needs correcting, because the payload is no longer merely assumed to be base64.

There is a good effect on cards that arrive one at a time. The landing code records a card's id as having its render on screen only when `CardCarriesARender` says so. A card whose render is refused should carry a null instead of a string, so a picture that cannot be shown is probably no longer recorded as already there. What this does not promise is that the bytes form a real image. Base64 cut off exactly at a group boundary still passes, and catching that would mean decoding the picture itself.

Tests should pin the boundary through `TrySplitDataUrl`: the percent-encoded SVG, the seven-character payload, `====`, a character after padding, an empty subtype and an empty payload all return false, while the eight-character payload, wrapped text, doubly padded text and an upper-case `;BASE64` return true. Beside those, one damaged concept should yield a render-unavailable card, a reported withheld id, a suffixed line in a mixed summary, and a build prompt that mentions no attached image. A summary over sound renders and over an empty set should match today's text exactly.

@@ -52,6 +52,16 @@
     /// </summary>
     private const string DataUrlPrefix = "data:";
     private const string ImageContentTypePrefix = "image/";
+
+    /// <summary>
+    /// The parameter that closes the metadata of a base64 data URL. Without it the payload is
+    /// percent-encoded text, which neither the shrink nor the build turn's attachment can use.
+    /// </summary>
+    private const string Base64Parameter = ";base64";
+
+    // Base64 text comes in groups of four characters, and at most two of the last group are padding.
+    private const int Base64GroupChars = 4;
+    private const int MaxBase64PaddingChars = 2;
 
     /// <summary>
     /// The render's longest side once it is handed to the clamp to shrink it.
@@ -304,8 +314,9 @@
         if (!TryLocateImageData(url, out var contentType, out var base64Start)) return;
 
         byte[] original;
-        // The payload is assumed to be base64, whatever parameters the metadata carries. Text that
-        // is not valid base64 leaves the card unchanged.
+        // The payload has already been checked as base64, so the decode is not expected to fail.
+        // Should the decoder still refuse it, the card is left unchanged rather than the whole
+        // delivery being lost.
         try { original = System.Convert.FromBase64String(url[base64Start..]); }
         catch (FormatException) { return; }
 
@@ -345,10 +356,10 @@
     /// </summary>
     private static IEnumerable<FileAttachment> RenderAttachmentOf(ConceptsApiClient.ConceptOption concept)
     {
-        var render = DeliverableRender(concept);
-        // The image is attached only when the concept's render decodes as an image data URL. The
-        // prompt mentions an attached image only in that same case, so the two always agree.
-        if (render is null || !TrySplitDataUrl(render, out var contentType, out var base64))
+        // TrySplitDataUrl accepts exactly the renders DeliverableRender keeps. The prompt mentions
+        // an attached image only for those, so the two always agree.
+        if (concept.ImageDataUrl is null
+            || !TrySplitDataUrl(concept.ImageDataUrl, out var contentType, out var base64))
             return [];
 
         return
@@ -595,10 +606,13 @@
     /// </param>
     public static string BuildConceptTranscriptSummary(IReadOnlyList<ConceptsApiClient.ConceptOption> concepts, IReadOnlyCollection<string>? withheldRenderIds = null)
     {
-        // An empty set is never "all unavailable", so it gets no trailing sentence. A render
-        // counts as missing when it cannot be delivered or its id was withheld.
-        var allRendersUnavailable = concepts.Count > 0 && !concepts.Any(concept =>
-            DeliverableRender(concept) is not null && withheldRenderIds?.Contains(concept.Id) != true);
+        // A render counts as missing when it cannot be delivered or its id was withheld. Each one
+        // is judged once, because the check reads the whole payload.
+        var renderMissing = concepts
+            .Select(concept => DeliverableRender(concept) is null || withheldRenderIds?.Contains(concept.Id) == true)
+            .ToList();
+        // An empty set is never "all unavailable", so it gets no trailing sentence.
+        var allRendersUnavailable = concepts.Count > 0 && renderMissing.TrueForAll(missing => missing);
 
         var plain = new StringBuilder();
         plain.Append($"I generated {concepts.Count} design concepts:").Append('\n');
@@ -608,12 +622,9 @@
             var line = string.IsNullOrWhiteSpace(concept.Summary)
                 ? $"{i + 1}. **{concept.Title}**"
                 : $"{i + 1}. **{concept.Title}** — {concept.Summary}";
-            // The per-line test uses the same condition as allRendersUnavailable. That way the
-            // summary line and the suffixes cannot disagree about a given option.
-            var suffix = allRendersUnavailable
-                || (DeliverableRender(concept) is not null && withheldRenderIds?.Contains(concept.Id) != true)
-                ? ""
-                : MissingRenderSuffix;
+            // The suffix reads the same list as allRendersUnavailable. That way the summary line
+            // and the suffixes cannot disagree about a given option.
+            var suffix = renderMissing[i] && !allRendersUnavailable ? MissingRenderSuffix : "";
             plain.Append(line + suffix).Append('\n');
         }
         if (allRendersUnavailable)
@@ -647,7 +658,7 @@
 
     /// <summary>
     /// Finds the content type of an image data URL and the index where its payload starts;
-    /// false when the URL is not a non-empty image data URL.
+    /// false when the URL is not an image data URL with a well-formed, non-empty base64 payload.
     /// </summary>
     private static bool TryLocateImageData(string dataUrl, out string contentType, out int base64Start)
     {
@@ -661,13 +672,53 @@
 
         var metadata = dataUrl[DataUrlPrefix.Length..separator];
         var paramStart = metadata.IndexOf(';');
-        // Without a ';', the whole metadata is the content type, so an image data URL that is not
-        // base64 still passes. The decode in ShrinkRenderToCardSize catches that case.
+        // Without a ';', the whole metadata is the content type. Such a URL carries
+        // percent-encoded text instead of base64 and is rejected below.
         contentType = paramStart > 0 ? metadata[..paramStart] : metadata;
         base64Start = separator + 1;
-        // The image prefix is matched without regard to case. The URL must also have at least one
-        // character after the comma.
-        return contentType.StartsWith(ImageContentTypePrefix, StringComparison.OrdinalIgnoreCase)
-               && base64Start < dataUrl.Length;
-    }
+        // The image prefix and the base64 parameter are matched without regard to case, and a
+        // subtype must follow the prefix. The payload is checked last because it is by far the
+        // longest part to read.
+        return contentType.Length > ImageContentTypePrefix.Length
+               && contentType.StartsWith(ImageContentTypePrefix, StringComparison.OrdinalIgnoreCase)
+               && metadata.EndsWith(Base64Parameter, StringComparison.OrdinalIgnoreCase)
+               && IsBase64(dataUrl, base64Start);
+    }
+
+    /// <summary>
+    /// Whether the text from <paramref name="start"/> to its end is base64 that
+    /// <see cref="System.Convert.FromBase64String"/> decodes to at least one byte. The text is
+    /// scanned rather than decoded, so a large render is not copied just to be checked.
+    /// </summary>
+    private static bool IsBase64(string text, int start)
+    {
+        var chars = 0;
+        var padding = 0;
+        for (var i = start; i < text.Length; i++)
+        {
+            var c = text[i];
+            // The decoder skips this white space, so line-wrapped base64 is accepted too.
+            if (c is ' ' or '\t' or '\r' or '\n') continue;
+
+            if (c == '=')
+            {
+                padding++;
+            }
+            else if (padding > 0 || !IsBase64Digit(c))
+            {
+                // Padding may only end the text, so a digit after it is as wrong as a character
+                // outside the alphabet.
+                return false;
+            }
+
+            chars++;
+        }
+
+        // An incomplete last group means the payload was cut off.
+        return chars > 0 && chars % Base64GroupChars == 0 && padding <= MaxBase64PaddingChars;
+    }
+
+    /// <summary>Is this one of the 64 characters that carry data in base64 text?</summary>
+    private static bool IsBase64Digit(char c) =>
+        c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '+' or '/';
 }
